Alarm retrieval handles trouble with an event server badly in two opposite ways. If the version check fails once, perhaps because the server is briefly unreachable, the provider settles on the paged query for that server for the rest of its life. If an alarm line session fails, the very next call tries a new one, so a server with broken sessions costs every call a failed attempt before paging answers. After either failure, let paging answer for a limited time that lengthens while failures continue, then try sessions again. A successful session retrieval should end the penalty.

The provider has two ways to get alarms and one decision to make per event server: session or paged query. The paged query is the safe fallback, so neither failure loses alarms for the call that hits it. What is wrong is what each failure does to the calls that follow, and the two paths err in opposite directions.

The version check remembers too much. Its catch block sets determinedSupport to false and then falls through to the same write that stores a real answer in _sessionSupport. The field's comment says so openly: false is cached after a failed check so that an unreachable server is not asked again. Not hammering an unreachable server is a fair aim, but "could not ask" and "asked, and it is too old" end up as the same value, and nothing tells them apart later.

The session path remembers too little. When a session fails, the catch block stops it, forgets it and returns null, and its comment says the next call creates a new session object. Nothing records that the server has just failed. If sessions are broken on a server for a while, each retrieval goes through the attempt, the error log and the stop before paging does the work it could have done at once.

Both are the same missing idea: a server whose sessions cannot be used right now, as opposed to never. I want one small piece of state per server that says until when sessions are not worth trying, fed by both failures and consulted before either the version check or the session. Treating them separately would mean two timers that could disagree about the same server.

The simplest alternative for the version check is not to store anything on failure. That cures the permanent verdict but gives it the session path's fault, since each call would then wait on an unreachable server. A fixed pause is the next candidate, but one number serves badly: short enough for a blip is too eager for an outage, and long enough for an outage punishes a blip. So the wait starts at 15 seconds and doubles with each further failure in a row, capped at 10 minutes. These figures are my judgement rather than anything derived, so they belong in named fields beside the state they govern.

Take a version check that fails when the provider's clock reads 100 seconds. Today false is stored and every later call pages, even if the server is back at 101. With the wait, a call at 110 pages without contacting the server for its version, because 110 is less than 115. A call at 120 asks again. If the version now reads 3.0, true is stored and sessions are used from then on. If the check fails again, the delay becomes 30 seconds and the next attempt is allowed from 150.

Now take a server where every session attempt fails at once and the map asks every 5 seconds starting from zero. Today the twelve calls from 0 to 55 each make an attempt. With the wait, attempts happen at 0, 15 and 45, and the other nine calls go straight to paging. The delays run 15, 30, 60, 120, 240 and 480 seconds; doubling again would give 960, so the seventh is held at 600 and stays there.

The penalty has to end on evidence that sessions work, not merely that the server answered. A successful version read is therefore not enough to clear it: a server can report a good version and still fail each session. I clear the record just before the alarms are selected for return, which is reached only when the session retrieval has got that far without an exception. A later, unrelated failure then starts again from 15 seconds.

A server that really is too old keeps its present treatment. The false that comes from comparing versions is still stored, as is the one for a server reporting no version, and neither starts a wait. Only the exception path changes: it postpones and returns before the write. The comment on _sessionSupport has to change with it, because a stored value now always stands for a version read that completed. The return documentation on GetAlarmLinesFromSession also needs to say that null can mean a wait is running.

Several calls can fail for the same server at nearly the same moment, and counting each would push the delay from 15 seconds to a minute on what is really one outage. So a failure that arrives while a wait is already running is ignored. The new dictionary is touched only under _sessionsLock, which already guards the neighbouring ones. Clearing takes that lock while the session's own lock is held, so the order is session lock first, then _sessionsLock. The helpers do nothing under _sessionsLock except dictionary and arithmetic work, so they cannot close a cycle.

Order matters in the session's catch block too. If the session were forgotten first, another thread could slip in, find no wait, and create a fresh session before the failure is recorded. Postponing first closes that gap for calls that have not yet passed the check. A call already past it can still make its own attempt, which is harmless: it either succeeds and clears the wait, or fails and is absorbed by it.

For time I use a Stopwatch started with the provider rather than DateTime.UtcNow. A machine whose clock is set back an hour would otherwise sit out an extra hour of paging. The retry state takes the current reading as a parameter instead of holding the clock, which keeps it a plain calculation and lets a test step through a ten-minute wait without sleeping.

There is a cost to admit. A session that fails once for a passing reason is replaced on the very next call today, whereas now that server is paged for 15 seconds first. I considered letting the first failure through without a wait, but the paged query is the answer the provider already trusts for the failing call, so a few more paged calls are a matter of load rather than correctness. One rule for both kinds of failure is also easier to predict. The existing error messages stay as they are; they simply appear less often when a server keeps failing sessions, and can now recur for a failing version check.

Tests should pin the retry state directly: a new one is not waiting; after a failure at 100 seconds it waits at 114 and no longer at 115; a second failure at 115 holds until 145; a failure recorded during a wait leaves the end of that wait alone; and repeated failures never wait more than ten minutes. At provider level, the cases worth having are that a failed version check is repeated after the wait, that an old version is not asked about twice, and that a successful retrieval returns the next failure to the initial delay. Those probably need a seam around the server calls, so I would start with the state itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using VideoOS.EventServer.Communication;
@@ -73,14 +74,31 @@
 
         private readonly IEventServerCommunicationFailureClassifier _failureClassifier;
         /// <summary>
-        /// Guards <see cref="_sessions"/> and <see cref="_sessionSupport"/>.
+        /// Guards <see cref="_sessions"/>, <see cref="_sessionSupport"/> and
+        /// <see cref="_sessionRetries"/>.
         /// </summary>
         private readonly object _sessionsLock = new object();
         /// <summary>
-        /// A cached answer per server, including false after a failed version check, so an
-        /// unreachable server is not asked again.
+        /// A cached answer per server whose version check completed.  A failed check is not an
+        /// answer; it is repeated once the wait in <see cref="_sessionRetries"/> has passed.
         /// </summary>
         private readonly Dictionary<ServerId, bool> _sessionSupport;
+        /// <summary>
+        /// The wait after a first failure; it is doubled for each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialSessionRetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The cap on the wait between two attempts to use alarm line sessions.
+        /// </summary>
+        private static readonly TimeSpan MaximumSessionRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The servers whose version check or session failed since a session last succeeded.
+        /// </summary>
+        private readonly Dictionary<ServerId, SessionRetry> _sessionRetries = new Dictionary<ServerId, SessionRetry>();
+        /// <summary>
+        /// Measures the waits; unlike the time of day it is never set back.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly object _clientManagerLock = new object();
 
         public AlarmProvider([NotNull] ILogger logger)
@@ -128,11 +146,12 @@
         /// </summary>
         /// <returns>
         /// The alarms or <c>null</c> when the event server does not support an alarm line session,
-        /// or the session failed, in which case alarms are retrieved with <see cref="GetAlarmLinesByPaging"/>.
+        /// the session failed, or the wait after an earlier failure is still running, in which case
+        /// alarms are retrieved with <see cref="GetAlarmLinesByPaging"/>.
         /// </returns>
         private List<AlarmLine> GetAlarmLinesFromSession(ServerId serverId, IReadOnlyCollection<Guid> deviceIds)
         {
-            if (!SupportsAlarmLineSessions(serverId))
+            if (IsWaitingToRetrySessions(serverId) || !SupportsAlarmLineSessions(serverId))
             {
                 return null;
             }
@@ -178,6 +197,9 @@
                             session.RetainedAlarmCount);
                     }
 
+                    // Sessions work on this server, so a later failure starts at the initial delay.
+                    ClearSessionRetry(serverId);
+
                     var requestedDevices = new HashSet<Guid>(deviceIds);
                     return session.CurrentAlarmLines().Where(a => requestedDevices.Contains(a.SourceId)).ToList();
                 }
@@ -195,8 +217,11 @@
                 {
                     StopSession(serverId, session);
                 }
-                // Removed so the next call creates a new session object rather than reusing this
-                // one.
+                // Postponed before the session is forgotten, so that no other call starts a new
+                // one in between.
+                PostponeSessions(serverId);
+                // Removed so the first call after the wait creates a new session object rather than
+                // reusing this one.
                 ForgetSession(serverId);
                 return null;
             }
@@ -396,13 +421,16 @@
             }
             catch (Exception ex)
             {
-                //  Fall back to the paged query.
-                determinedSupport = false;
                 _logger.LogError(
                     "Could not determine the event server version for server {ServerId}, using paged alarm retrieval: {ExceptionMessage}. Exception: {Exception}",
                     serverId,
                     ex.Message,
                     ex);
+
+                //  Fall back to the paged query for now; nothing is cached, so the version is
+                //  asked for again after the wait.
+                PostponeSessions(serverId);
+                return false;
             }
 
             lock (_sessionsLock)
@@ -436,6 +464,38 @@
                     _sessions.Add(serverId, session);
                 }
                 return session;
+            }
+        }
+
+        private bool IsWaitingToRetrySessions(ServerId serverId)
+        {
+            lock (_sessionsLock)
+            {
+                return _sessionRetries.TryGetValue(serverId, out var retry) && retry.IsWaiting(_clock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the server to the paged query for a while after a failure.
+        /// </summary>
+        private void PostponeSessions(ServerId serverId)
+        {
+            lock (_sessionsLock)
+            {
+                if (!_sessionRetries.TryGetValue(serverId, out var retry))
+                {
+                    retry = new SessionRetry();
+                    _sessionRetries.Add(serverId, retry);
+                }
+                retry.RecordFailure(_clock.Elapsed);
+            }
+        }
+
+        private void ClearSessionRetry(ServerId serverId)
+        {
+            lock (_sessionsLock)
+            {
+                _sessionRetries.Remove(serverId);
             }
         }
 
@@ -575,6 +635,33 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Could not close the alarm command client manager: {ExceptionMessage}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// When alarm line sessions may be tried again on one event server after a failure.
+        /// </summary>
+        internal sealed class SessionRetry
+        {
+            private TimeSpan _delay = TimeSpan.Zero;
+            private TimeSpan _retryAt = TimeSpan.Zero;
+
+            public bool IsWaiting(TimeSpan now)
+            {
+                return now < _retryAt;
+            }
+
+            public void RecordFailure(TimeSpan now)
+            {
+                // Calls failing side by side count as one failure.
+                if (IsWaiting(now))
+                {
+                    return;
+                }
+
+                var nextDelay = _delay == TimeSpan.Zero ? InitialSessionRetryDelay : _delay + _delay;
+                _delay = nextDelay < MaximumSessionRetryDelay ? nextDelay : MaximumSessionRetryDelay;
+                _retryAt = now + _delay;
             }
         }
 
